The rule tests only ever check one trick at a time. Cards are picked by position (`hands[seat][0]`) or by `Highest(suit)`, even though `Holding` already names every card as suit * 10 + rank. Several rules are not covered at all:

- a seat that is void in the led suit and holds no trump may throw any card;
- when several trumps fall, the highest trump takes the trick;
- a led suit that only the leader holds still wins;
- trick counts add up correctly over consecutive tricks, with each winner leading the next trick.

The tests should be able to play cards by their names and pin down these cases.

The file checks single rules of the table by driving its private methods through the reflection helpers. `Holding` replaces the dealt hands with named cards, where 18 means suit 1, rank 8. Once the hands are set, though, the tests refer to cards in other ways. The theory plays `hands[seat][0]`, and `VoidSeatMustTrumpWhenItHoldsOne` uses `hands[1].Highest( 3 )`. The reader has to translate back to the names in the `Holding` call to follow the trick by hand.

That works for one trick from two-card hands, but it does not scale. Position zero is only the card I mean while nothing earlier has been played from that hand. `Highest` only works while each seat holds a single card of the suit in question. A test that plays two tricks in a row, or holds two cards of one suit, cannot use either reliably.

So the feature I want is to play a held card by the same name `Holding` uses. The first new helper is `Card`. It takes a hand and a name and returns the held `ColorPalette` whose `Suit` and `Rank` match the name's tens and units. It uses the same `Cast<ColorPalette>().First(...)` pattern that the misère test already uses to find a spare card. Because it looks the card up by name rather than by index, the result does not depend on how `Take` orders the hand or on which cards have already left it.

The second helper is `Trick`. It plays a whole trick of named cards from a given leader, then asks for the winner. It mirrors what the theory does inline:

- seats play in turn from the leader, modulo 3;
- after the plays, `g` is set to the leader and `AdvanceRound` is invoked;
- it returns `g`, which the theory already reads as the winner after `AdvanceRound`.

The cards are passed in playing order, starting with the leader's card. The call site then reads like the trick itself.

I considered making `Trick` read the leader from `g` instead of taking it as an argument. I decided against it because the existing tests set `g` after the plays rather than before. That suggests `PlayCard` or the turn logic may move `g` on, so relying on its value before the plays is unsafe. Passing the leader explicitly, and setting `g` after the plays as the theory does, keeps the helper within what the file already trusts.

The first gap in coverage is the discard case. `VoidSeatMustTrumpWhenItHoldsOne` pins down that a void seat holding a trump may not throw an off-suit card. Nothing checks the opposite case, where the void seat holds no trump at all and may throw anything. The new fact uses the same layout with seat 1 changed to 31 and 43:

- seat 0 leads 18, so suit 1 is led, and suit 2 is trump;
- seat 1 holds neither suit, so both of its cards must be valid;
- seat 2 still holds 12, so 12 must be valid and 35 must not.

The seat 2 checks keep the new test honest. An `IsValidChoice` that simply accepted everything would fail it.

The second gap is in the theory, which has only two rows. Both check the trick where 14 is led, and neither has more than one trump falling. The hands are 17 and 41 for seat 0, 22 and 42 for seat 1, and 14 and 43 for seat 2. With those fixed, three more rows follow by hand:

- Trump 2, leader 0: 17 is led, 22 trumps and 14 follows, so seat 1 wins.
- Trump 1, leader 1: 22 is led, then 14 and 17 both fall as trumps. The higher trump, 17, wins for seat 0. This row is the one that checks ranking among trumps.
- Trump 0, leader 1: 22 is the only card of the led suit, so seat 1 wins even though 14 and 17 are higher in rank. A rule that ignored the led suit would break here.

The theory's comment describes only the two old rows, so I extend it to these three.

The third gap is that every test stops after one trick. A running total in `p` and the hand-over of the lead are never checked. For the new fact, each seat holds three cards so that two tricks leave one card each. That should keep `AdvanceRound` away from whatever it does once hands run out. Suit 3 is trump.

In the first trick, seat 0 leads 17, seat 1 follows with 15, and seat 2, void in suit 1, trumps with 33. `Trick` should return 2. In the second trick, seat 2, as the winner, leads 24, seat 0 follows with 23 and seat 1 takes the trick with 26. No trump falls. That should return 1.

I grab the `p` array before the first trick, exactly as the theory does before `AdvanceRound`. After both tricks it should read 0, 1, 1. Under the theory's existing assertion, the array starts at zero and is updated in place. `d` should be empty afterwards.

This test is also where `Card` earns its keep. After the first trick, each hand's first card is probably a different one than at the start. Looking cards up by name avoids caring whether `PlayCard` removes a card from its hand.

One risk is that `AdvanceRound` might also touch the step or the trump between tricks. If it did, the second trick would not be read under suit 3 as trump. I still have to check that. I chose the second trick so that no trump falls in it at all, so its outcome is the same under any trump.

Everything else stays as it is. `Holding`, the existing facts and the two original theory rows keep their inputs and assertions. No check is loosened. The header comment gains a sentence naming the two helpers alongside `Holding`, so the next reader knows cards can be played by name.

@@ -2,7 +2,8 @@
  * Checks single rules of the table without stepping a whole game. TableDriver's reflection helpers
  * set up the table's state and call its methods by name, among them PlayCard, IsValidChoice,
  * AdvanceTurn, AdvanceRound, ApplyHint and CombineBytes. Holding replaces the dealt hands with
- * named cards, so each trick's outcome can be worked out by hand.
+ * named cards, so each trick's outcome can be worked out by hand. Card finds a held card by the
+ * same name, and Trick plays a whole trick of named cards from a leader and returns its winner.
  */
 using System.Linq;
 using D;
@@ -84,6 +85,30 @@
 		return hands;
 	}
 
+	/// <summary>
+	/// Finds the card named as suit * 10 + rank in hand, whatever its position there.
+	/// </summary>
+	static ColorPalette Card( Line hand , int card )
+	{
+		return hand.Cast<ColorPalette>().First( held => held.Suit == card / 10 && held.Rank == card % 10 );
+	}
+
+	/// <summary>
+	/// Plays the named cards in turn from leader, modulo 3, then closes the trick and returns the
+	/// winning seat. The first card belongs to leader.
+	/// </summary>
+	static int Trick( PuzzleForm table , Line[] hands , int leader , params int[] cards )
+	{
+		for ( int played = 0 ; played < cards.Length ; played++ )
+		{
+			int seat = ( leader + played ) % 3;
+			Invoke( table , "PlayCard" , Card( hands[seat] , cards[played] ) , hands[seat] );
+		}
+		Set( table , "g" , leader );
+		Invoke( table , "AdvanceRound" );
+		return ( int ) Get( table , "g" );
+	}
+
 	[Fact]
 	public void VoidSeatMustTrumpWhenItHoldsOne()
 	{
@@ -99,13 +124,34 @@
 		Assert.True( ( bool ) Invoke( table , "IsValidChoice" , hands[2].Highest( 1 ) ) );
 	}
 
+	[Fact]
+	public void VoidSeatWithoutTrumpsMayDiscardAnyCard()
+	{
+		PuzzleForm table = Dealt();
+		Line[] hands = Holding( table , new[] { 18 , 27 } , new[] { 31 , 43 } , new[] { 12 , 35 } );
+		table.SetCurrentStep( 2 , TileMask.Two );
+		Invoke( table , "PlayCard" , Card( hands[0] , 18 ) , hands[0] );
+		// With suit 1 led from 18 and suit 2 as trump, seat 1 holds neither, so it may throw 31 or
+		// 43. Seat 2 still holds 12 and must follow with it rather than throw 35.
+		Assert.True( ( bool ) Invoke( table , "IsValidChoice" , Card( hands[1] , 31 ) ) );
+		Assert.True( ( bool ) Invoke( table , "IsValidChoice" , Card( hands[1] , 43 ) ) );
+		Assert.False( ( bool ) Invoke( table , "IsValidChoice" , Card( hands[2] , 35 ) ) );
+		Assert.True( ( bool ) Invoke( table , "IsValidChoice" , Card( hands[2] , 12 ) ) );
+	}
+
 	[Theory]
 	[InlineData( 2 , 2 , 1 )]
 	[InlineData( 0 , 2 , 0 )]
+	[InlineData( 2 , 0 , 1 )]
+	[InlineData( 1 , 1 , 0 )]
+	[InlineData( 0 , 1 , 1 )]
 	public void TrumpTakesTheTrickElseTheHighestOfTheLedSuit( int trump , int leader , int winner )
 	{
 		// With trump 2, 14 is led, 17 follows and 22 trumps, so seat 1 wins. Trump 0 matches no
-		// card's suit, so 17 is the highest of suit 1 and seat 0 wins.
+		// card's suit, so 17 is the highest of suit 1 and seat 0 wins. From leader 0 with trump 2,
+		// 17 is led and 22 trumps it, so seat 1 wins. From leader 1, 22 is led: with trump 1 both
+		// 14 and 17 trump it and the higher, 17, wins for seat 0; with trump 0, 22 is the only
+		// card of the led suit, so seat 1 wins.
 		PuzzleForm table = Dealt();
 		Line[] hands = Holding( table , new[] { 17 , 41 } , new[] { 22 , 42 } , new[] { 14 , 43 } );
 		table.SetCurrentStep( trump , TileMask.Two );
@@ -119,4 +165,21 @@
 		Assert.Equal( 1 , tricks[winner] );
 		Assert.Empty( ( Line ) Get( table , "d" ) );
 	}
+
+	[Fact]
+	public void TrickCountsAddUpAndTheWinnerLeadsTheNextTrick()
+	{
+		PuzzleForm table = Dealt();
+		Line[] hands = Holding( table , new[] { 17 , 23 , 41 } , new[] { 15 , 26 , 42 } , new[] { 24 , 33 , 43 } );
+		table.SetCurrentStep( 3 , TileMask.Two );
+		int[] tricks = ( int[] ) Get( table , "p" );
+		// Seat 0 leads 17, seat 1 follows with 15 and seat 2, void in suit 1, trumps with 33.
+		int first = Trick( table , hands , 0 , 17 , 15 , 33 );
+		Assert.Equal( 2 , first );
+		// Seat 2 leads 24, seat 0 follows with 23 and seat 1 takes it with 26. No trump falls.
+		int second = Trick( table , hands , first , 24 , 23 , 26 );
+		Assert.Equal( 1 , second );
+		Assert.Equal( new[] { 0 , 1 , 1 } , tricks );
+		Assert.Empty( ( Line ) Get( table , "d" ) );
+	}
 }
